When a banner appears or goes away, the down button group jumps to its new place in a single frame. The buttons seem to teleport, and a player about to tap one can easily miss it. The group should glide to its new place in about a quarter of a second, even while the game is paused. A banner that changes halfway should carry the group on smoothly from wherever it is, and a repeated identical call should not hold it up. The resting places must stay exactly as they are today, and the group must never be left stranded partway.

The banner handler works out where the down group belongs and writes that straight into its `localPosition`. The arithmetic takes a screen point, raises it by `height * 1.5f` when the banner is shown, converts it back to a world point and restores the stored z. Nothing stands between that result and the transform, so the whole distance is covered by one assignment. That is the cause of the jump, both when the banner arrives and when it leaves.

The resting places themselves are fine. `Start` records the corrected local position, and each call measures from that record, so lifts do not pile up. I therefore want to leave the calculation alone and change only how the group gets to the result. The one thing to watch is that the slide begins at the group's current position while the target still comes from the recorded one. The comment in `Start` says each banner call starts from the corrected spot, which would become misleading, so it has to speak of the target instead.

Take a banner 50 pixels high. Today the group is 75 pixels up as soon as the call returns. With the slide it has not moved at that moment. With smooth easing over 0.25 seconds it is about 11.7 pixels up after 0.0625 seconds, 37.5 pixels up after 0.125 seconds, and at the full 75 once the time is over. The last step assigns the target itself rather than an interpolated value, so the final position is exactly the one the handler computes now.

Interruptions are where this kind of motion usually goes wrong. If the same banner is hidden when the group is 37.5 pixels up, the new slide takes that spot as its start and the recorded position as its end, so the group turns round without a jump. If a 50 pixel banner at rest is replaced by one of 90 pixels, the group moves from 75 to 135 pixels, because the target is still measured from the recorded base and not from the lifted place.

A repeated call with the same values needs its own treatment. Restarting the clock each time would send the easing back to its slow beginning, and calls arriving often enough could keep the group crawling. So when a slide towards the same target is already running, the call leaves it alone. If the group is already at rest there, a repeat merely starts a slide between two equal points, which shows nothing.

I considered a coroutine, which would keep the motion in one method. A coroutine is stopped when its object is deactivated, though, and it would need a handle to cancel when a new banner call comes in. A few fields and an `Update` that returns at once when nothing is sliding are easier to redirect. The transform being moved doubles as the running marker: it is null when idle, and Unity's null comparison also covers a group destroyed during the slide.

`Update` does not run on a disabled component or an inactive object, whereas the present assignment takes effect regardless. To keep that, a call received in such a state places the group at its target immediately, and `OnDisable` completes any slide in progress. The clock uses `Time.unscaledDeltaTime`, so a pause made by setting `timeScale` to 0 does not freeze the buttons halfway. A very long frame simply ends the slide early, which is no worse than what happens now.

One difference can be noticed from outside: code that reads the group's position right after the banner call now gets the starting place instead of the final one. It still has to be checked whether anything depends on that. Anything else that writes the group's local position during that quarter of a second would also be overwritten, though this is probably not something the interface does.

A test should pin down that the group is unmoved right after a show call, lies between the two places midway, and ends on the same position the direct assignment gives. It should also reverse a slide halfway and check that there is no jump, repeat an identical call midway and check that the finish is not delayed, run with `timeScale` at 0, and disable the component during a slide to see the group land on its target.

@@ -2,7 +2,8 @@
  * Sets the GUI camera, and a "camForGems" camera if one exists, to an orthographic size scaled by
  * Data.Instance.aspect_ratio_diff. Start stretches the world y of the up and down button groups by
  * the same factor and records the down group's corrected local position. OnShowBanner uses that
- * recorded position as its base when it lifts the down group for a banner or returns it. OnDestroy
+ * recorded position as its base when it lifts the down group for a banner or returns it, and Update
+ * slides the group there over a short time. OnDisable completes a slide under way. OnDestroy
  * clears the banner callback on iAdObj and unparents it when the field is set.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 	
 	private Vector3 downGroupLocalPos;
 	private GameObject iAdObj;
+	
+	// Seconds the down group takes to reach a new banner position.
+	private const float BANNER_SLIDE_TIME = 0.25f;
+	
+	// The group being moved, null while no slide is running.
+	private Transform slideGroup;
+	private Vector3 slideFrom;
+	private Vector3 slideTo;
+	private float slideElapsed;
 	
 	private void Start () {
 		if(GetComponent<Camera>() != null){
@@ -29,8 +39,8 @@
 			Vector3 fix_pos = downGroup.position;
 			fix_pos.y = fix_pos.y * Data.Instance.aspect_ratio_diff;
 			downGroup.position = fix_pos;
-			// Stored after the y correction, so each banner call starts from the corrected spot
-			// and repeated shows never stack their lifts.
+			// Stored after the y correction, so each banner target is measured from the corrected
+			// spot, wherever the group is at that moment, and repeated shows never stack their lifts.
 			downGroupLocalPos = downGroup.localPosition;
 		}
 		
@@ -40,6 +50,25 @@
 			fix_pos.y = fix_pos.y * Data.Instance.aspect_ratio_diff;
 			upGroup.position = fix_pos;
 		}
+	}
+	
+	private void Update () {
+		if(slideGroup == null){
+			return;
+		}
+		
+		// Unscaled time, so the slide also completes while the game is paused with timeScale 0.
+		slideElapsed += Time.unscaledDeltaTime;
+		if(slideElapsed >= BANNER_SLIDE_TIME){
+			FinishSlide();
+			return;
+		}
+		float t = Mathf.SmoothStep(0f, 1f, slideElapsed / BANNER_SLIDE_TIME);
+		slideGroup.localPosition = Vector3.Lerp(slideFrom, slideTo, t);
+	}
+	
+	private void OnDisable(){
+		FinishSlide();
 	}
 	
 	private void OnDestroy(){
@@ -67,8 +96,32 @@
 			screenPoint.y += show ? height * 1.5f : 0f;
 			localPos = Camera.main.ScreenToWorldPoint(screenPoint);
 			localPos.z = local_z;
-			downGroup.localPosition = localPos;
+			StartSlide(downGroup, localPos);
 		}
+	}
+	
+	private void StartSlide(Transform group, Vector3 target) {
+		// A repeated call for the same target must not restart the slide that is already running.
+		if(slideGroup == group && slideTo == target){
+			return;
+		}
+		
+		slideGroup = group;
+		slideFrom = group.localPosition;
+		slideTo = target;
+		slideElapsed = 0f;
+		
+		// Update does not run in this state, so the group is placed at once.
+		if(!enabled || !gameObject.activeInHierarchy){
+			FinishSlide();
+		}
+	}
+	
+	private void FinishSlide() {
+		if(slideGroup != null){
+			slideGroup.localPosition = slideTo;
+		}
+		slideGroup = null;
 	}
 		
 }
